The English job application form loses track of the job once it is submitted. Someone who opens it for a particular job, by a numeric jobid, is sent back after submitting to the form without that jobid, so it then shows the first visible job instead. This happens after the "Sorry!" alert too, where the applicant is most likely to try again and can easily apply for the wrong job without noticing. After either alert the form should come back for the job it was opened with. Without a usable jobid, it should behave as it does today.

The form chooses its job from the request. Bind reads Request["jobid"], and if it parses as an integer the query selects that job; otherwise the form falls back to the first visible job by joborder. The choice therefore depends entirely on jobid being present whenever the page is loaded afresh.

Button2 breaks that. Both of its outcomes write a script that shows an alert and sets window.location.href to the bare 'resources_03.aspx'. That is a new load with no jobid, so Bind takes the fallback. The success branch does this after the DB_Hr row is stored, and the "Sorry!" branch does it when nothing has been stored. The second case does the real damage: the applicant fills the form in again, and the insert takes jobname.Text and jobcode.Text from whatever job the page now shows. The resulting row looks perfectly valid but belongs to another job.

Take a form opened with jobid=7. Today a rejected submission sends the browser to resources_03.aspx, and the form returns showing the first visible job. With the new code the target is resources_03.aspx?jobid=7, so Bind runs its jobid query again and shows job 7. For a form opened with jobid=abc, the parse fails both in Bind and when the address is built, so the target stays resources_03.aspx, exactly as now.

I want Bind and the return address to agree on what counts as a usable jobid, so the parsing moves into TryGetJobId and both use it. The separate null test is not needed there, because int.TryParse returns false for a null string. The address is built from the parsed integer rather than from the raw request text, so " 7 " comes back simply as jobid=7, and only digits with a possible sign ever reach the script. The scripts of the two branches differ only in their message, so AlertAndReload takes the message and does the rest, which keeps them from drifting apart on the address. The alert texts stay the same, and Response.End still follows the script.

Another option is to skip the navigation on "Sorry!" and let the page render again with the typed values still in it. That would be kinder to the applicant, but it changes more than which job is shown: the script would sit in front of a full page, and a file picked but not yet uploaded would still have to be picked again. The success branch would need the jobid in its address anyway. I keep the present flow and correct only where it leads, which means the typed fields are still cleared after "Sorry!".

This relies on jobid still being in the request when Button2 posts back. A Web Forms page normally posts to its own address with the query string intact, so it should be, but the markup has to be checked for a form action that overrides this. If there is one, the code falls back to the plain address, which is no worse than today. A jobid that is numeric but matches no job is carried back as well, and the form then shows the same thing it showed when it was first opened with that number.

The comment at the top says that Button2 redirects back with an alert. It should now say that a numeric jobid is kept, since that is what makes the page return to the same job. There is also a Chinese-language page with its own Bind and button handlers. Nothing here is shared with it, though it probably deserves a look for the same fault.

A test should pin down the script that is written. With jobid=7, both the accepted and the rejected submission must navigate to resources_03.aspx?jobid=7 with their present messages. With jobid missing or set to abc, both must navigate to plain resources_03.aspx. A first load with jobid=7 should still select job 7, because Bind now goes through the shared parsing.

@@ -3,7 +3,7 @@
  * numeric jobid, or else of the first visible job by joborder. Button1 uploads a file and copies
  * up.s into workfile, so the upload has to happen before submitting for the file to be recorded.
  * Button2 inserts all form fields, workfile included, as one DB_Hr row and redirects back here
- * with an alert.
+ * with an alert, keeping a numeric jobid so that the form shows the same job again.
  */
 using System;
 using System.Data;
@@ -30,7 +30,7 @@
     {
         string sql;
         int jobid;
-        if (Request["jobid"] != null && int.TryParse(Request["jobid"].ToString(), out jobid))
+        if (TryGetJobId(out jobid))
         {
             sql = "select top 1 * from DB_Job where jobid=" + jobid + "";
         }
@@ -47,6 +47,31 @@
             jobcode.Text = DT.Rows[0]["jobcode"].ToString();
             jobname.Text = DT.Rows[0]["jobnameen"].ToString();
         }
+    }
+    /// <summary>
+    /// Reads jobid from the request. Returns false when it is missing or not a whole number.
+    /// </summary>
+    private bool TryGetJobId(out int jobid)
+    {
+        return int.TryParse(Request["jobid"], out jobid);
+    }
+    /// <summary>
+    /// Shows the message in an alert and then loads this form afresh, for the same job when the
+    /// request carries a numeric jobid. Ends the response.
+    /// </summary>
+    private void AlertAndReload(string message)
+    {
+        string url = "resources_03.aspx";
+        int jobid;
+        if (TryGetJobId(out jobid))
+        {
+            // Without jobid the form would come back showing the first visible job.
+            url += "?jobid=" + jobid.ToString(CultureInfo.InvariantCulture);
+        }
+        Response.Write("<script language='javascript'>alert('" + message + "');window.location.href='" + url + "';</script>");
+        // Response.End stops processing after the script, so the normal page output is not
+        // rendered.
+        Response.End();
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -69,15 +94,11 @@
             // BoolLiteral.
             sql = "insert into DB_Hr (cname,[jobname],[sex],[study],[exsalary],[tel],[email],address,updatetime,jobcode,[ename],[names],[country],address1,[oldexs],[oldincome],[fuly],[school],[totalexp],[isold],[isshe],content,[workfile],[fax]) values ('" + re.replace(cname.Text) + "','" + re.replace(jobname.Text) + "','" + re.replace(sex.Text) + "','" + re.replace(study.Text) + "','" + re.replace(exsalary01.Text) + re.replace(exsalary02.SelectedValue) + "','" + re.replace(tel01.Text) + re.replace(tel02.Text) + re.replace(tel03.Text) + "','" + re.replace(email.Text) + "','" + re.replace(address.Text) + "','" + DateTime.Now + "','" + re.replace(jobcode.Text) + "','" + re.replace(ename.Text) + "','" + re.replace(names.Text) + "','" + re.replace(country.Value) + "','" + re.replace(address01.SelectedValue) + re.replace(address02.Text) + re.replace(address03.Text) + "','" + re.replace(oldexs01.Text) + re.replace(oldexs02.SelectedValue) + "','" + re.replace(oldincome.Text) + "','" + re.replace(fuly.Text) + "','" + re.replace(school.Text) + "','" + re.replace(totalexp.SelectedValue) + "'," + BoolLiteral(isold.SelectedValue) + "," + BoolLiteral(isshe.SelectedValue) + ",'" + re.replace(content.Text) + "','" + re.replace(workfile.Text) + "','" + re.replace(fax01.Text) + re.replace(fax02.Text) + re.replace(fax03.Text) + "')";
             access.DoSql(sql);
-            Response.Write("<script language='javascript'>alert('Your application has submitted successfully!');window.location.href='resources_03.aspx';</script>");
-            // Response.End stops processing after the script, so the normal page output is not
-            // rendered.
-            Response.End();
+            AlertAndReload("Your application has submitted successfully!");
         }
         else
         {
-            Response.Write("<script language='javascript'>alert('Sorry!');window.location.href='resources_03.aspx';</script>");
-            Response.End();
+            AlertAndReload("Sorry!");
         }
     }
     /// <summary>
